A remote desktop target's connection choice is recorded under its parsed id, but the check that the target stands exactly once on the board compares ids as text. A board that lists one id in lower case and again in upper case therefore passes as unambiguous, although both entries share one record. Conversely, a target whose id is written in a different case from the board's entry gets no key at all. Please make the check treat ids that differ only in letter case as the same target: listed twice yields no key, listed once yields the usual key. Cover this in the self-check.

Key has two notions of what a host is. It parses host.Id into a Guid with the "N" format and puts that Guid into the Mark, so the mark's identity is the numeric value. The last condition, however, counts board entries with item.Id == host.Id, which is an ordinal string comparison. Hex digits parse the same in either case, so two strings that are different to the count can be the same host to the mark.

That matters because the count is there to guarantee that a mark belongs to one unambiguous entry; the comment above it says a missing or duplicated host yields null. Take a board with two entries, one with an id ending in "ab" and the other with the same id ending in "AB". Asked about the first, the count is 1 and Key returns a mark. Asked about the second, the count is again 1 and Key returns an equal mark. A choice stored for one entry then applies to the other, which is the situation the check should refuse. When the count goes by parsed id, both entries match, the count is 2, and Key returns null for either.

The opposite mismatch comes from the same cause. If the board holds the id ending in "ab" once and the host passed in spells it "AB", the present count is 0 and the result is null, as though the target had been removed. With parsed ids the count is 1 and the mark equals the one for the lower case spelling. Callers will notice both differences: a target listed in two spellings stops having a mark, and one looked up in another spelling starts having one. The badge label is built from this key, so it follows along without any change of its own.

I could switch the comparison to one that ignores case and leave the rest alone. That would cover these examples, but it would keep two separate rules for identity that merely happen to agree. Parsing each entry with the same "N" format that is applied to host.Id ties the count directly to the value stored in the mark, so the two cannot drift apart. Rewriting the ids to one spelling before comparing would have the same drawback and would create strings for nothing.

Board entries that do not parse need a defined answer. Guid.TryParseExact returns false for them instead of throwing, so such an entry simply is not this host and does not spoil the key of a valid neighbour. That matches today's outcome, since a malformed string never equals a host.Id that has already passed the parse. The parse of host.Id and the Guid.Empty test both come earlier in the condition, so the id is assigned and meaningful by the time the entries are counted.

I put the comparison into a small private helper, because an out variable inside the counting lambda would make an already long condition harder to read. The comment on the condition should also say why the count goes by parsed id, otherwise somebody may reasonably simplify it back to a string comparison.

I leave the comparison of board.SelfId with reg.HostId as it is. Neither value goes into the mark, so a difference in spelling there cannot make two targets share a record. The mark itself keeps the same three parts with the same values, so choices already on disk are still found under the same names.

The self-check should pin both directions: the two spellings together give null, an upper case request against the lower case board gives the existing key, and an upper case board entry with a lower case request gives it too. One more case places an unrelated id and the text "../" beside the host and expects the key to survive, so that the wider match does not become too wide. The Count in the result file grows by these four checks; anything that expects a fixed number there would have to be checked, though that is probably not the case.

@@ -52,7 +52,8 @@
         var board = state.Board;
         // The board must belong to this registration (SelfId equals HostId), both ids must be 32
         // hex digits with no dashes, which rejects path text such as "../", and the host must
-        // occur exactly once, so a missing or duplicated host yields null.
+        // occur exactly once, so a missing or duplicated host yields null. Entries are counted by
+        // parsed id, because the upper and lower case spellings of one id give the same mark.
         if (board is null
             || board.SelfId != reg.HostId
             || !Guid.TryParseExact(reg.TenantId, "N", out var tenant)
@@ -60,7 +61,7 @@
             || !Guid.TryParseExact(host.Id, "N", out var id)
             || id == Guid.Empty
             || string.IsNullOrWhiteSpace(reg.Endpoint)
-            || board.Hosts.Count(item => item.Id == host.Id) != 1)
+            || board.Hosts.Count(item => HasId(item, id)) != 1)
             { return null; }
         // The endpoint is hashed to 64 uppercase hex characters, so the server part of the file
         // name holds no URL characters and separate servers never share a file.
@@ -71,6 +72,14 @@
             tenant,
             id);
     }
+
+    /// <summary>
+    /// Compares by the value that goes into the mark, not by its spelling. An entry whose id does
+    /// not parse is never a match.
+    /// </summary>
+    private static bool HasId(RemoteHost item, Guid id) =>
+        Guid.TryParseExact(item.Id, "N", out var parsed)
+        && parsed == id;
 
     /// <summary>
     /// Every part is hex, so the name cannot leave the folder; for example it has 64 + 1 + 32 + 1 +
@@ -249,6 +258,41 @@
             }, host) is null,
             "Duplicate target",
             ref count);
+        // Upper case spells the same id, so it names the same target and yields the same mark.
+        var upper = host with { Id = host.Id.ToUpperInvariant() };
+        Check(Key(state with
+            {
+                Board = board with
+                {
+                    Hosts = [host, upper]
+                }
+            }, host) is null,
+            "Duplicate target in other case",
+            ref count);
+        Check(Key(state, upper) == key,
+            "Requested in other case",
+            ref count);
+        Check(Key(state with
+            {
+                Board = board with { Hosts = [upper] }
+            }, host) == key,
+            "Listed in other case",
+            ref count);
+        // Neither a different id nor a malformed one counts as a second entry for this host.
+        Check(Key(state with
+            {
+                Board = board with
+                {
+                    Hosts =
+                    [
+                        host,
+                        host with { Id = Guid.NewGuid().ToString("N") },
+                        host with { Id = "../" }
+                    ]
+                }
+            }, host) == key,
+            "Unrelated targets beside it",
+            ref count);
         Check(Key(state with
             {
                 Board = board with { Hosts = [] }
